When the program runs from a network share, opening the same help document a second time can fail. The document is copied into the temp folder on every open, straight over the earlier copy. If a viewer still holds that copy, or the document is marked read-only on the share, the copy step throws and nothing opens. Opening a document again should work in both cases and always show the current version from the share. An earlier copy that is still up to date should simply be opened again. Genuine failures, such as a missing source file, must still surface.

When AssemblyDirectory starts with two backslashes, OpenFile builds one fixed name in the temp folder from the document's file name and calls File.Copy with overwrite enabled. The comment beside it says overwriting lets the file be opened again instead of failing on the existing name. That holds only when the earlier copy can actually be overwritten, and there are two ordinary situations in which it cannot.

The first is a copy that is still open. Many viewers keep a document open without allowing others to write to it, and File.Copy then fails with an IOException for a sharing violation. The second is a read-only document. File.Copy carries the attributes over, so the first open leaves a read-only file in temp, and the next overwrite is refused with an UnauthorizedAccessException. This case is worse, because closing the viewer does not help: every later open fails until somebody removes the copy. Nothing in OpenFile catches either exception.

Take temp as C:\Temp and a read-only \\server\share\guide.pdf. Today the first open creates C:\Temp\guide.pdf and starts it, and the second throws before Process.Start is reached. With the new code the second open finds C:\Temp\guide.pdf with the same length and last write time as the source, skips copying and starts that file. The same happens when the guide is not read-only but is still open in a viewer.

Comparing length and last write time is enough here because File.Copy preserves the write time, so an untouched copy matches its source. If the temp volume stores times more coarsely than the share, the comparison comes out negative and the file is copied again, which costs a little work but never shows old content. A copy that someone has changed in temp normally has a newer write time, so it is replaced, as it is now. Two different documents with the same name, length and time would be confused, but I consider that too unlikely to justify comparing contents.

Reuse alone does not cover a document that is updated on the share while the old copy is open. The old copy no longer matches and cannot be replaced, and opening it anyway would silently show outdated text. So I move on to a numbered name. In the example, C:\Temp\guide.pdf stays with the viewer, and the new version goes to C:\Temp\guide(1).pdf and is opened from there. A further click finds that numbered copy current and reuses it. Once the first viewer is closed, the next open refreshes guide.pdf again.

I considered giving every open a unique name, which would avoid both failures in one line. It would also leave another file in temp for each click, and nothing in OpenFile cleans up afterwards. Catching the exception and opening whatever is already there is equally short, but it gives up the guarantee of current content. Keeping the plain name as first choice also means the usual case still ends up at the same path as today.

For the read-only case, an outdated copy has its attributes set to Normal just before it is overwritten. This only ever touches the file in temp, never the source on the share. It also covers a hidden copy, which Windows refuses to overwrite for a similar reason. I only do this when the file exists, since setting attributes on a missing file would itself throw.

The catch has to stay narrow, because IOException also covers a full disk or a lost connection. I retry only if the target file exists, as that is what a blocked copy looks like; if there is no file at that name, the exception is rethrown. A failure unrelated to the earlier copy therefore ends at the first unused name at the latest. A limit of ten names stops the search if all of them are blocked, and the last exception then goes to the caller. A missing source still gives a FileNotFoundException, either from reading its length or from the copy itself.

The temp folder is still read from the same environment variable and joined in the same way, and the file is still started through the shell. The test on AssemblyDirectory is unchanged, so a program that does not run from such a path behaves exactly as before. The comments in OpenFile do need rewording, since a copy is no longer made on every open and the resulting name is not always the plain one.

Tests should pin down the copying step with two ordinary folders standing in for share and temp. I would check that a second call with an unchanged read-only source returns the same path without throwing, that a changed source replaces a read-only copy, and that a changed source with the old copy held open without sharing returns the name ending in (1) with the new content. A missing source should still throw. The helpers are private, so such a test probably needs reflection or a small seam.

@@ -12,6 +12,11 @@
 {
     public class HelpButtonViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of file names tried in the temp folder while earlier copies are in use.
+        /// </summary>
+        private const int MaxTempCopies = 10;
+
         private RelayCommand openAboutCommand;
         private RelayCommand openPurchaseCommand;
         private RelayCommand openLicenseCommand;
@@ -152,18 +157,15 @@
 
         private void OpenFile(string fileName)
         {
-            // When running from a network share the file is copied
-            // to the temp folder first and opened from there
+            // When running from a network share the file is opened from a copy
+            // in the temp folder, which is created or refreshed first if needed
             if (GeneralConfiguration.AssemblyDirectory.StartsWith("\\\\"))
             {
                 // For example, with temp set to C:\Temp and fileName \\server\share\guide.pdf,
-                // tempFileName becomes C:\Temp\guide.pdf.
+                // the copy is C:\Temp\guide.pdf, or C:\Temp\guide(1).pdf if an outdated guide.pdf
+                // is still in use.
                 string temp = Environment.GetEnvironmentVariable("temp");
-                string tempFileName = temp + "\\" + Path.GetFileName(fileName);
-                // Overwrite is enabled, so opening the file again replaces an earlier copy instead
-                // of failing on the existing name.
-                File.Copy(fileName, tempFileName, true);
-                fileName = tempFileName;
+                fileName = CopyToTemp(fileName, temp);
             }
 
             ProcessStartInfo info = new ProcessStartInfo(fileName);
@@ -173,6 +175,59 @@
             Process.Start(info);
         } 
 
+        /// <summary>
+        /// Returns the path of an up-to-date copy of the file in the temp folder.
+        /// </summary>
+        private static string CopyToTemp(string fileName, string temp)
+        {
+            for (int number = 0; ; number++)
+            {
+                string suffix = number == 0 ? string.Empty : "(" + number + ")";
+                string tempFileName = temp + "\\" + Path.GetFileNameWithoutExtension(fileName) + suffix + Path.GetExtension(fileName);
+
+                // A current copy is opened as it is, even if a viewer still holds it.
+                if (IsCurrentCopy(fileName, tempFileName))
+                {
+                    return tempFileName;
+                }
+
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        // File.Copy takes over the attributes of the source, and a read-only copy
+                        // could not be overwritten.
+                        File.SetAttributes(tempFileName, FileAttributes.Normal);
+                    }
+
+                    File.Copy(fileName, tempFileName, true);
+                    return tempFileName;
+                }
+                catch (IOException)
+                {
+                    // Only an existing copy can be in use; any other failure is not solved by
+                    // another name.
+                    if (number == MaxTempCopies - 1 || !File.Exists(tempFileName))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static bool IsCurrentCopy(string fileName, string tempFileName)
+        {
+            FileInfo copy = new FileInfo(tempFileName);
+            if (!copy.Exists)
+            {
+                return false;
+            }
+
+            // File.Copy preserves the last write time, so an untouched copy matches its source.
+            FileInfo source = new FileInfo(fileName);
+            return source.Length == copy.Length && source.LastWriteTimeUtc == copy.LastWriteTimeUtc;
+        }
+
         private void OpenLink(string link)
         {
             // Passes the configured link string straight to Process.Start; unlike OpenFile, no
